The reverse lookup on dictionaries is too narrow. It compares values only with default equality, so a lookup keyed on a code such as "de" misses an entry holding "DE". When several keys hold the same value, it returns only the first key it meets, so a caller who needs every key has to write the scan again.

Reverse lookups should accept an optional way to compare values, with default equality when none is given. There should also be a way to get every key that holds a value, in the dictionary's order. A null dictionary should give an empty result. Existing calls must behave exactly as they do now.

TryGetKeyOrDefault is the file's reverse lookup. It returns defaultKey for a null dictionary. Otherwise it walks the pairs in enumeration order and returns the key of the first pair whose value equals the requested one under EqualityComparer<TValue>.Default. If no pair matches, it falls back to defaultKey. The summary gives the use case as the country name of a country code: names are the keys and codes are the values.

That use case shows both gaps. Codes and names are often written in more than one case. "de" and "DE" are different strings to the default comparer, so a lookup for "de" falls through to the default even when the dictionary clearly holds Germany. The other gap is stated in the loop's own comment: when several keys hold the value, only the first one met comes back. For a reverse map that is not one-to-one, the other keys cannot be reached without writing the loop again.

For the comparison, I am giving TryGetKeyOrDefault a trailing optional IEqualityComparer<TValue> parameter that defaults to null. Inside, null is replaced with EqualityComparer<TValue>.Default before the loop, and the loop calls the chosen comparer. Every existing call still compiles. A call with three arguments gets the default comparer, so it gives the same result as today.

I prefer an optional parameter over a separate overload. It keeps a single scan. It also matches how the framework itself takes comparers: a null comparer means default equality, which is what Dictionary and HashSet do. Another option is a Func<TValue, TValue, bool> predicate. I am rejecting it because IEqualityComparer lets callers pass the ready-made StringComparer instances directly.

For the multi-key case I am adding a new method, GetKeysOf. It takes the same value and optional comparer and returns an IList<TKey> of every matching key, in the dictionary's enumeration order. It runs eagerly, not as an iterator. A null dictionary therefore gives an empty list at the point of the call, which fits the file's header promise that null collections count as empty. It also avoids the deferred-execution surprise the header warns about for Yield and YieldWhen. I am updating that header so the list of things given back instead of throwing also names an empty list, and rewrapping its lines.

I am not rebuilding TryGetKeyOrDefault on top of GetKeysOf, for example by taking the first element. That would collect every match when only the first is needed, and would scan the whole dictionary even when the first pair matches. The early return in the existing loop is worth keeping. The loop comment now points to GetKeysOf for callers who need all the keys, so it stays accurate.

Here is how the two examples behave. Take a dictionary { "Germany": "DE", "Austria": "AT" } and look up "de" with default key null. Today the result is null, and it stays null when no comparer is passed. With StringComparer.OrdinalIgnoreCase it returns "Germany". Now take { "Great Britain": "GB", "United Kingdom": "GB" } and ask for "GB". TryGetKeyOrDefault still returns only the first key met. GetKeysOf returns both keys in enumeration order. For a Dictionary with no removals that is usually insertion order, but the method promises only the enumeration order and nothing firmer.

On edge cases, a null requested value is handed to the comparer as it stands. The default comparer and the StringComparer instances treat null safely, so a null value matches the keys whose value is null, as it does today. A custom comparer that throws on null would throw here too, and that is the caller's choice. For a value-type TValue, the default comparer avoids boxing as before. A dictionary with no matches makes GetKeysOf return an empty list, never null, so callers can enumerate the result without a check. The new method is an extension on IDictionary<TKey, TValue> with a fresh name, so it cannot collide with an instance member of Dictionary.

Nothing else in the file changes. TryGetValueOrDefault looks up by key, and key comparison belongs to the dictionary's own comparer, so a value comparer has no place there. IndexOf already takes an arbitrary predicate, so callers can already compare however they like. No new import is needed, since IEqualityComparer, EqualityComparer and List all live in System.Collections.Generic, which the file already uses.

Tests should pin down several things. A three-argument call gives the same result as today, both on a match and on a miss. A case-insensitive comparer finds "Germany" for "de". An explicit null comparer behaves like default equality. A null dictionary gives defaultKey from TryGetKeyOrDefault and an empty, non-null list from GetKeysOf. GetKeysOf returns every key for a shared value and nothing for a missing value. The comparer also applies in GetKeysOf, so "gb" with OrdinalIgnoreCase yields both keys.

@@ -1,7 +1,7 @@
 /*
  * Helpers over sequences and dictionaries. Several of them treat a null sequence or dictionary as
- * empty and give false, -1 or the default instead of throwing. Yield and YieldWhen are iterators,
- * so their bodies run only when the result is enumerated.
+ * empty and give false, -1, the default or an empty list instead of throwing. Yield and YieldWhen
+ * are iterators, so their bodies run only when the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -51,21 +51,46 @@
             => key != null && dictionary != null && dictionary.TryGetValue(key, out var value) ? value : defaultValue;
 
         /// <summary>
-        /// The key under which the value stands, e.g. the country name of a country code.
+        /// The key under which the value stands, e.g. the country name of a country code. Values
+        /// are compared with the given comparer, or with the default equality when it is null,
+        /// so a case-insensitive comparer lets a code such as "de" match "DE".
         /// </summary>
-        public static TKey TryGetKeyOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TValue value, TKey defaultKey)
+        public static TKey TryGetKeyOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TValue value, TKey defaultKey, IEqualityComparer<TValue> comparer = null)
         {
             if (dictionary == null)
                 return defaultKey;
 
+            comparer = comparer ?? EqualityComparer<TValue>.Default;
             // A linear scan in the dictionary's enumeration order; when several keys hold the
-            // value, the first one met is returned.
+            // value, the first one met is returned. GetKeysOf gives all of them.
             foreach (var pair in dictionary)
             {
-                if (EqualityComparer<TValue>.Default.Equals(pair.Value, value))
+                if (comparer.Equals(pair.Value, value))
                     return pair.Key;
             }
             return defaultKey;
+        }
+
+        /// <summary>
+        /// Every key under which the value stands, in the dictionary's enumeration order, e.g. all
+        /// country names that share one country code. Values are compared as in
+        /// TryGetKeyOrDefault. A null dictionary or a value that no key holds gives an empty list.
+        /// </summary>
+        public static IList<TKey> GetKeysOf<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TValue value, IEqualityComparer<TValue> comparer = null)
+        {
+            var keys = new List<TKey>();
+            if (dictionary == null)
+                return keys;
+
+            comparer = comparer ?? EqualityComparer<TValue>.Default;
+            // Not an iterator: the scan runs at once, so later changes to the dictionary do not
+            // alter the list that was returned.
+            foreach (var pair in dictionary)
+            {
+                if (comparer.Equals(pair.Value, value))
+                    keys.Add(pair.Key);
+            }
+            return keys;
         }
 
         public static IEnumerable<T> Yield<T>(this T item)
